The officers' dashboard only survives rotation, because rotation is the one recreation it handles itself. When Android recreates it for any other reason, such as another configuration change or the app process being reclaimed in the background, it starts over from the launching intent. A date the user picked and searched is lost, the label goes back to the caller's date, and the figures are fetched again for that older day. After a recreation the screen should come back as the user left it: the same date label, the same filter, and the last loaded figures, without a needless web call.

The activity declares Orientation and ScreenSize as handled configuration changes, and the class comment relies on that for keeping state across a rotation. Nothing covers any other recreation. OnCreate always deserializes the filter from the intent extra. FindViews then copies that filter's _frd into tv_date, and Initial_View always calls Load_Dashboard. After a recreation, the label, the filter and the figures are all rebuilt from what the caller originally passed, whatever the user did in between.

Take a concrete case. The caller passes _frd "2024-01-10". The user picks the 12th, so UpdateDisplay writes "2024-01-12" into tv_date, and then presses Search. Load_Dashboard copies that text into _frd and _tod and fills the labels. If the process is then reclaimed and the activity restored, the current code shows "2024-01-10" again and fires a new request for the 10th. With the change, the label reads "2024-01-12", the filter still carries the 12th, and the labels show the figures already fetched, with no request.

The natural place is the activity's own instance state. I override OnSaveInstanceState and store three strings: the current text of tv_date, the filter serialized with JsonConvert, and the figures serialized the same way. The filter already travels to the detail screens as JSON through SerializeObject, so using the same serializer for the bundle adds no new format. The bundle keys are private to this activity and are read back only by it. Nothing a server or the detail screen depends on changes.

I thought about adding more entries to ConfigChanges instead. That only widens the set of changes the activity absorbs. It does nothing for process death, which is the case that actually loses the user's date. Saving state handles both.

There is one threading detail I have to fix first. Today _dash_bo_all is assigned on the worker thread, and the labels are filled later through RunOnUiThread. OnSaveInstanceState runs on the UI thread, as the card handlers do. If I serialized _dash_bo_all as it stands, I could save figures the labels do not show yet. So the worker keeps the first list element in a local, and the assignment moves into the RunOnUiThread callback, together with a flag saying figures have been loaded and the label update. I move the label writes into their own method so Initial_View can reuse them for restored figures. The comment on _dash_bo_all, which says it is replaced on a background thread, has to change to match.

The empty-list path stays as it was. _localList[0] still throws on the worker before anything is posted, the catch absorbs it, and _dash_bo_all and the labels keep their previous values. Dismiss still runs after the catch.

A second subtlety is the gap between the start of a load and its result. Load_Dashboard rewrites _frd and _tod on the filter at once, but _dash_bo_all keeps the previous date's figures until the worker posts back. If the activity were saved in that window, the saved filter would name the new date and the saved figures would belong to the old one. A restore would then show a mismatched pair. To avoid that, Load_Dashboard clears the loaded flag right after writing the dates, and OnSaveInstanceState writes the figures only while the flag is set. If a save falls inside a load, the bundle holds the label and the filter but no figures, and the restore simply loads again for the saved date. The same happens if a load failed, because the flag is never set back to true.

The label text is saved separately from the filter because the two can differ. A user may pick a date and not press Search. In that case tv_date shows the picked day while _frd and the figures still belong to the last search. Restoring both exactly as they were keeps that situation unchanged: the card handlers still send the searched date, and pressing Search picks up the label, just as before the recreation.

On the restore side, OnCreate still deserializes the intent first, so a first start behaves exactly as it does now. When savedInstanceState is present, it reads and deserializes the saved filter and figures into locals. It replaces _dash_bo_single only when the filter came back successfully. Any exception in that block is absorbed and leaves the intent's filter in place. FindViews keeps copying _frd into tv_date, which is now the restored _frd. Right after it, OnCreate puts the saved label text on top, inside its own try so a missing view cannot stop HandleEvents from running. Initial_View takes the restored figures. When they exist, it installs them, sets the flag and fills the labels. Otherwise it calls Load_Dashboard as before. Initial_View is private, so changing its signature affects nobody else.

The filter is saved exactly as it stands, including _title, _op, _op1 and _op2 left by an earlier card click. That matches what the instance held in memory before the recreation, so later loads and clicks see the same values they would have seen. Changing that leftover behaviour is a separate question, and I leave it alone.

Callers are untouched. The dashboard main screen and the tracker menu start this activity with an intent, and that path, with no saved state, still runs the same order: intent, FindViews, a load for the caller's date, then HandleEvents. The figures, formats, messages and option codes that the cards forward do not change.

A test should cover four cases. First, a normal start still issues exactly one request for the intent's _frd. Second, a recreation after a finished search restores the searched date and the figures, shows the same label texts including the "Amount : " prefixes and N2 amounts, and issues no request. Third, a recreation while a load is running issues a fresh request for the label's date. Fourth, a picked but unsearched date comes back in the label while a card click still forwards the searched _frd.

The places that need work follow from this: the class comment about recreation, the field comments together with the new flag and bundle keys, OnCreate's restore, FindViews' comment on where tv_date comes from, Initial_View along with the new label method and OnSaveInstanceState, and the two spots in Load_Dashboard, one where the flag is cleared and one where the figures are swapped in on the UI thread.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Declaring Orientation and ScreenSize as handled changes means rotating the device does not
     /// recreate the activity, so loaded figures and changes to the filter object survive a rotation
-    /// without another web call.
+    /// without another web call. Any other recreation, such as another configuration change or the
+    /// process being reclaimed in the background, goes through OnSaveInstanceState: the date label,
+    /// the filter and the figures of the last finished load are kept there and shown again.
     /// </summary>
     [Activity(Label = " ", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LT_Dashboard_All_Activity : Activity, DatePickerDialog.IOnDateSetListener
@@ -74,10 +76,18 @@
         private LT_Dashboard_Single_BO _dash_bo_single = new LT_Dashboard_Single_BO();
         /// <summary>
         /// Figures from the most recent successful load. The card handlers compare these string
-        /// fields with "0" to decide whether a detail screen is worth opening. It is replaced on a
-        /// background thread and read on the UI thread.
+        /// fields with "0" to decide whether a detail screen is worth opening. It is replaced on the
+        /// UI thread in the same step that fills the labels.
         /// </summary>
         private LT_Dashboard_All_BO _dash_bo_all = new LT_Dashboard_All_BO();
+        /// <summary>
+        /// True while _dash_bo_all holds the figures for the date in _dash_bo_single. Cleared when a
+        /// load starts, set when its figures are shown; only then are the figures saved.
+        /// </summary>
+        private bool _figures_loaded = false;
+        private const string State_Key_Date = "LT_Dashboard_All_Date";
+        private const string State_Key_Filter = "LT_Dashboard_All_Filter";
+        private const string State_Key_Figures = "LT_Dashboard_All_Figures";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The layout supplies its own header (tv_title inside ll_lt_dashboard_all_header), so
@@ -89,10 +99,41 @@
             // activity. The filter must be deserialized before FindViews, because FindViews copies
             // its _frd into tv_date.
             _dash_bo_single = JsonConvert.DeserializeObject<LT_Dashboard_Single_BO>(Intent.GetStringExtra("LT_Dashboard_Single_BO"));
+            // After a recreation the saved filter, label text and figures take precedence over the
+            // intent. They are read into locals first, so a damaged entry keeps the intent's filter
+            // and falls back to a normal load.
+            string saved_date = null;
+            LT_Dashboard_All_BO saved_figures = null;
+            if (savedInstanceState != null)
+            {
+                try
+                {
+                    string saved_filter_json = savedInstanceState.GetString(State_Key_Filter);
+                    string saved_figures_json = savedInstanceState.GetString(State_Key_Figures);
+                    LT_Dashboard_Single_BO saved_filter = string.IsNullOrEmpty(saved_filter_json) ? null : JsonConvert.DeserializeObject<LT_Dashboard_Single_BO>(saved_filter_json);
+                    if (saved_filter != null)
+                    {
+                        LT_Dashboard_All_BO figures = string.IsNullOrEmpty(saved_figures_json) ? null : JsonConvert.DeserializeObject<LT_Dashboard_All_BO>(saved_figures_json);
+                        _dash_bo_single = saved_filter;
+                        saved_date = savedInstanceState.GetString(State_Key_Date);
+                        saved_figures = figures;
+                    }
+                }
+                catch (Exception) { }
+            }
             // Order matters: views must exist before Initial_View, which reads tv_date and writes
             // the labels. Events are attached last, after the fields they use have been assigned.
             FindViews();
-            Initial_View();
+            try
+            {
+                // The saved label text can differ from _frd when a date was picked but not searched.
+                if (saved_date != null)
+                {
+                    tv_date.Text = saved_date;
+                }
+            }
+            catch (Exception) { }
+            Initial_View(saved_figures);
             HandleEvents();
         }
         #endregion
@@ -113,7 +154,8 @@
                 _me = new DataBase().LT_User_Own_Info_Select();
                 this.FindViewById<TextView>(Resource.Id.tv_title).Text = "Dashboard of Your Officers";
                 tv_date = this.FindViewById<TextView>(Resource.Id.tv_lt_dashboard_all_date);
-                // Shows the caller's start date. Load_Dashboard later reads this text back into
+                // Shows the filter's start date, the caller's or a restored one; OnCreate may then
+                // put the saved label text on top. Load_Dashboard later reads this text back into
                 // both _frd and _tod, so the label is the single source of the query date.
                 tv_date.Text = _dash_bo_single._frd;
                 btn_search = this.FindViewById<Button>(Resource.Id.btn_lt_dashboard_all_search);
@@ -217,14 +259,80 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Triggers the first load using the date the caller passed in, which FindViews already
-        /// placed in tv_date.
-        /// </summary>
-        private void Initial_View()
-        {
-            try
-            {
+        /// Triggers the first load using the date in tv_date, the caller's or the restored label
+        /// text. Figures restored from saved state are shown as they are, without a web call.
+        /// </summary>
+        private void Initial_View(LT_Dashboard_All_BO saved_figures)
+        {
+            try
+            {
+                if (saved_figures != null)
+                {
+                    _dash_bo_all = saved_figures;
+                    _figures_loaded = true;
+                    Show_Dashboard_Figures();
+                    return;
+                }
                 Load_Dashboard();
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Keeps the date label and the filter, and the figures only while they belong to that
+        /// filter's date, so a recreation in the middle of a load loads again instead.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                if (tv_date != null)
+                {
+                    outState.PutString(State_Key_Date, tv_date.Text);
+                }
+                outState.PutString(State_Key_Filter, JsonConvert.SerializeObject(_dash_bo_single));
+                if (_figures_loaded)
+                {
+                    outState.PutString(State_Key_Figures, JsonConvert.SerializeObject(_dash_bo_all));
+                }
+            }
+            catch (Exception) { }
+            base.OnSaveInstanceState(outState);
+        }
+        /// <summary>
+        /// Writes _dash_bo_all into the labels. Views may only be changed on the UI thread, so this
+        /// must run there.
+        /// </summary>
+        private void Show_Dashboard_Figures()
+        {
+            try
+            {
+                tv_active.Text = _dash_bo_all._active; ;
+                tv_delay_below.Text = _dash_bo_all._delay_below;
+                tv_delay_over.Text = _dash_bo_all._delay_over;
+                tv_not_found_today.Text = _dash_bo_all._not_found_today;
+                tv_in_done.Text = _dash_bo_all._in_done;
+                tv_in_pending.Text = _dash_bo_all._in_pending;
+                tv_out_done.Text = _dash_bo_all._out_done;
+                tv_out_pending.Text = _dash_bo_all._out_pending;
+                tv_visit_done_emp.Text = _dash_bo_all._visit_done_emp;
+                tv_visit_not_done_emp.Text = _dash_bo_all._visit_not_done_emp;
+                tv_visit_no_of_visit.Text = _dash_bo_all._visit_number;
+                // Amounts arrive as strings and are converted to decimal before formatting. "N2"
+                // adds group separators and two decimals for the current culture, e.g. 1234.5
+                // shows as 1,234.50 under en-US.
+                tv_collection_amount.Text = new MyCommon_BLL().Convert_Decimal_Value(_dash_bo_all._coll_amt).ToString("N2");
+                tv_no_of_bill.Text = _dash_bo_all._no_of_bill;
+                // Bill and traveling amounts get an "Amount : " prefix. The collection amount above
+                // is shown without one.
+                tv_bill_amt.Text = "Amount : " + new MyCommon_BLL().Convert_Decimal_Value(_dash_bo_all._bill_amt).ToString("N2");
+                tv_no_of_trav.Text = _dash_bo_all._no_of_tra;
+                tv_trav_amt.Text = "Amount : " + new MyCommon_BLL().Convert_Decimal_Value(_dash_bo_all._tra_amt).ToString("N2");
+                tv_tour.Text = _dash_bo_all._tour;
+                tv_not_tour.Text = _dash_bo_all._not_tour;
+                tv_mytask_done.Text = _dash_bo_all._mytask_done;
+                tv_mytask_pending.Text = _dash_bo_all._mytask_pending;
+                tv_assign_task_done.Text = _dash_bo_all._asstask_done;
+                tv_assign_task_pending.Text = _dash_bo_all._asstask_pending;
             }
             catch (Exception) { }
         }
@@ -250,6 +358,9 @@
                 _dash_bo_single._frd = string.Format(this.tv_date.Text.Trim(), "yyyy-MM-dd");
                 // _tod gets the same text as _frd, so every request covers a single day.
                 _dash_bo_single._tod = string.Format(this.tv_date.Text.Trim(), "yyyy-MM-dd");
+                // Until the new figures arrive, _dash_bo_all belongs to the previous date while the
+                // filter already names this one, so the figures are not saved with it.
+                _figures_loaded = false;
                 // The dialog is built and shown on the UI thread before the worker starts. The
                 // worker dismisses it at the end.
                 var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
@@ -270,43 +381,15 @@
                             // Only the first element is used. An empty list throws here, the catch
                             // below absorbs it, _dash_bo_all keeps its previous value, and the
                             // labels are left as they were.
-                            _dash_bo_all = _localList[0];
-                            // Android views may only be changed on the UI thread, so all label
-                            // updates are posted there as one batch.
+                            LT_Dashboard_All_BO loaded = _localList[0];
+                            // Android views may only be changed on the UI thread, so the figures
+                            // are swapped in there together with the labels. Card handlers and
+                            // OnSaveInstanceState run on that thread too, so they never see
+                            // figures the labels do not show yet.
                             RunOnUiThread(() => {
-                                try
-                                {
-                                    tv_active.Text = _dash_bo_all._active; ;
-                                    tv_delay_below.Text = _dash_bo_all._delay_below;
-                                    tv_delay_over.Text = _dash_bo_all._delay_over;
-                                    tv_not_found_today.Text = _dash_bo_all._not_found_today;
-                                    tv_in_done.Text = _dash_bo_all._in_done;
-                                    tv_in_pending.Text = _dash_bo_all._in_pending;
-                                    tv_out_done.Text = _dash_bo_all._out_done;
-                                    tv_out_pending.Text = _dash_bo_all._out_pending;
-                                    tv_visit_done_emp.Text = _dash_bo_all._visit_done_emp;
-                                    tv_visit_not_done_emp.Text = _dash_bo_all._visit_not_done_emp;
-                                    tv_visit_no_of_visit.Text = _dash_bo_all._visit_number;
-                                    // Amounts arrive as strings and are converted to decimal
-                                    // before formatting. "N2" adds group separators and two
-                                    // decimals for the current culture, e.g. 1234.5 shows as
-                                    // 1,234.50 under en-US.
-                                    tv_collection_amount.Text = new MyCommon_BLL().Convert_Decimal_Value(_dash_bo_all._coll_amt).ToString("N2");
-                                    tv_no_of_bill.Text = _dash_bo_all._no_of_bill;
-                                    // Bill and traveling amounts get an "Amount : " prefix. The
-                                    // collection amount above is shown without one.
-                                    tv_bill_amt.Text = "Amount : " + new MyCommon_BLL().Convert_Decimal_Value(_dash_bo_all._bill_amt).ToString("N2");
-                                    tv_no_of_trav.Text = _dash_bo_all._no_of_tra;
-                                    tv_trav_amt.Text = "Amount : " + new MyCommon_BLL().Convert_Decimal_Value(_dash_bo_all._tra_amt).ToString("N2");
-                                    tv_tour.Text = _dash_bo_all._tour;
-                                    tv_not_tour.Text = _dash_bo_all._not_tour;
-                                    tv_mytask_done.Text = _dash_bo_all._mytask_done;
-                                    tv_mytask_pending.Text = _dash_bo_all._mytask_pending;
-                                    tv_assign_task_done.Text = _dash_bo_all._asstask_done;
-                                    tv_assign_task_pending.Text = _dash_bo_all._asstask_pending;
-
-                                }
-                                catch (Exception) { }
+                                _dash_bo_all = loaded;
+                                _figures_loaded = true;
+                                Show_Dashboard_Figures();
                             });
                         }
                         catch (Exception) { }
